Make the ball indicator refresh cheaper. It runs when start data arrives and again every time the view raises BallsIndicationUpdateStart, so it repeats throughout a game. Each run goes over the ball list several times and creates short-lived objects just to find the next ball and produce two small counts. That garbage builds up during play and can cause collection pauses while the view is animating. A refresh should create no temporary objects of its own and should read the list fewer times. The view must still get the same calls with the same values.

The refresh needs three facts from the ball list: the first ball that has not been dropped, how many green balls remain, and how many red balls remain. The header comment says that a refresh runs when start data arrives and whenever the view raises BallsIndicationUpdateStart. That makes it the repeated work of this presenter, whereas the dictionaries are built only once, in the constructor. If I want to lower its cost during play, the refresh is the place to look.

Today the counts come from LINQ. Where filters _ballModels, ToArray copies the remaining balls into a new array, and two Count calls then go over that copy, one for BallType.Green and one for BallType.Red. GetNextBallToDrop separately calls FirstOrDefault on the array it receives. The copied array exists only so that it can be counted twice, and it becomes garbage as soon as View.SetBallCount has its two integers.

The array is not the only allocation. Where creates an iterator object, and on many runtimes FirstOrDefault and Count each get an enumerator object, because they see the array through IEnumerable. The lambdas capture nothing, so the compiler caches their delegates and they are not part of the problem. Each object is small, but none of them is needed to read an array of balls.

There is a second, less obvious source. The three action tables are keyed by BallType and use the default equality comparer. BallType is probably an enum, and some runtimes, older Mono versions among them, box an enum key when the default comparer hashes or compares it. A table is probably consulted only when the indicator has to show, hide or change colour, so this costs less than the LINQ calls. It still belongs to the same refresh, and leaving it would make the claim of an allocation-free refresh untrue on those runtimes.

For the list I use plain foreach loops over the array. The compiler turns foreach over an array into an indexed loop, so no enumerator object is created. GetNextBallToDrop returns the first ball whose Dropped is false, and returns null after the loop if there is none, which is exactly what FirstOrDefault gives for a reference type. A new CountBallsToDrop goes over the array once and raises one of two counters for each ball still to drop. It hands both back through out parameters, so no result object is needed either.

Take five balls where the first two are dropped and the others are Green, Red, Green. Under the present lines, FirstOrDefault reads three balls, Where reads all five, and each Count reads the three copied balls, which makes fourteen reads and a three-element array. The view gets SetBallCount(2, 1). Under the new lines, the search reads three balls and the count reads five, so there are eight reads and no array. The view still gets SetBallCount(2, 1).

Now take five balls that are all dropped. The present search reads five balls and finds nothing, Where reads five more, and both Count calls work on an empty array, so the view gets zero and zero. The new search and the new count also read five balls each and give null, zero and zero. The number of reads is the same here, and the gain is only that the iterator and enumerator objects are gone. I do not want to claim more than that for this case.

I considered merging the search and the count into a single loop, which would save the short first walk. The search probably runs before the indicator's colour call and the count after it, and a view could in principle react to that call by feeding in a new list. Counting from _ballModels at the same point as today keeps that order intact. The search stops at the first ball still to drop, so keeping it separate costs little, and GetNextBallToDrop keeps its clear meaning.

For the tables I pass one small comparer to all three dictionaries. The alternative is to replace them with switch statements, but then I would have to write the failure for an unknown ball type by hand. With the dictionaries kept, a type other than Red or Green still fails in the lookup as it does now, and the mapping to View.ChangeToRed, View.HideRed and the others stays where a maintainer expects it. BallTypeComparer compares with == and hashes by casting to int, so neither step boxes the key. The cast relies on BallType being an enum, which still has to be checked against its definition.

The counting rule has to stay strict about colours. The present Count calls test for Green and Red separately, so a ball of any other type is counted in neither number. I therefore use an if with an else if that names Red explicitly, instead of treating everything that is not green as red. An empty array also behaves as before: the search gives null and both counts are zero.

The surrounding parts change very little. With the LINQ calls gone, the System.Linq import has no use left, so it goes too. The header comment gains a sentence saying that refreshes are meant to allocate nothing, because otherwise somebody could reasonably put the shorter LINQ form back. The constructor keeps its signature, so the code that registers the presenter as externally owned and the command that creates it for IPachinkoBallIndicationView are unaffected.

A test should pin down behaviour with a fake view: the Green, Red, Green list gives counts 2 and 1, and an all-dropped list gives 0 and 0. It is also worth having a list where a dropped ball sits between balls still to drop, because the count must not assume that dropped balls come first. A test on the tables should check that going from a Red ball to none calls HideRed once. If the test runtime can report allocated bytes per thread, a repeated refresh against a fake view that allocates nothing would guard the actual goal.

@@ -4,11 +4,11 @@
  * the previous one and calls one of three view actions: show, hide or change colour. After that it
  * pushes the remaining green and red counts to the view. A refresh runs when start data arrives
  * and whenever the view raises BallsIndicationUpdateStart. Plain game updates only store the new
- * ball list and wait for that event.
+ * ball list and wait for that event. Refreshes repeat throughout a game, so they read the ball
+ * list with plain loops and allocate nothing of their own.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BRITEVEX.Pachinko.Service.Model;
 using BRITEVEX.Pachinko.View.Presenter.Interface;
 using BRITEVEX.Presenters.Presenter;
@@ -40,17 +40,20 @@
 
         public PachinkoBallIndicationPresenter(PresenterParameters parameters) : base(parameters)
         {
-            _ballTypeChangeAction = new Dictionary<BallType, Action>
+            // One comparer serves all three tables, so that no lookup during a refresh boxes its
+            // key.
+            var ballTypeComparer = new BallTypeComparer();
+            _ballTypeChangeAction = new Dictionary<BallType, Action>(ballTypeComparer)
             {
                 {BallType.Red, View.ChangeToRed},
                 {BallType.Green, View.ChangeToGreen}
             };
-            _ballTypeSetAction = new Dictionary<BallType, Action>
+            _ballTypeSetAction = new Dictionary<BallType, Action>(ballTypeComparer)
             {
                 {BallType.Red, View.SetRedBall},
                 {BallType.Green, View.SetGreenBall}
             };
-            _ballHideAction = new Dictionary<BallType, Action>
+            _ballHideAction = new Dictionary<BallType, Action>(ballTypeComparer)
             {
                 {BallType.Red, View.HideRed},
                 {BallType.Green, View.HideGreen}
@@ -102,9 +105,9 @@
 
             // Counts the balls still to drop. For five balls with two dropped, leaving Green, Red,
             // Green, the view gets greenCount 2 and redCount 1.
-            var balls = _ballModels.Where(ball => ball.Dropped == false).ToArray();
-            var greenCount = balls.Count(ball => ball.Type == BallType.Green);
-            var redCount = balls.Count(ball => ball.Type == BallType.Red);
+            int greenCount;
+            int redCount;
+            CountBallsToDrop(_ballModels, out greenCount, out redCount);
             View.SetBallCount(greenCount, redCount);
         }
 
@@ -112,7 +115,40 @@
         {
             // Order of the array decides which ball is next. It returns null when every ball has
             // been dropped.
-            return balls.FirstOrDefault(ball => ball.Dropped == false);
+            foreach (var ball in balls)
+            {
+                if (ball.Dropped == false)
+                {
+                    return ball;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the green and red balls that are still to drop in one pass over the array. A
+        /// ball of any other type is counted in neither number.
+        /// </summary>
+        private void CountBallsToDrop(PachinkoBallModel[] balls, out int greenCount, out int redCount)
+        {
+            greenCount = 0;
+            redCount = 0;
+
+            foreach (var ball in balls)
+            {
+                if (ball.Dropped == false)
+                {
+                    if (ball.Type == BallType.Green)
+                    {
+                        greenCount++;
+                    }
+                    else if (ball.Type == BallType.Red)
+                    {
+                        redCount++;
+                    }
+                }
+            }
         }
 
         protected override void OnViewDispose()
@@ -120,5 +156,22 @@
             View.BallsIndicationUpdateStart -= UpdateBallsState;
             base.OnViewDispose();
         }
+
+        /// <summary>
+        /// Compares ball types by value. The default comparer boxes enum keys on some runtimes,
+        /// which would create garbage on every lookup in the action tables.
+        /// </summary>
+        private sealed class BallTypeComparer : IEqualityComparer<BallType>
+        {
+            public bool Equals(BallType x, BallType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(BallType type)
+            {
+                return (int) type;
+            }
+        }
     }
 }
